Cameras whose display name is missing or blank all appear under the same default text, so an operator with several unnamed cameras cannot tell them apart. Cameras still shown as loading are worse off, because their identity carries no vendor, model or IP address even when the camera already reports them.

A camera with no name of its own should show the default text followed by whatever is known of its vendor, model and address, or the plain default when nothing is known. Loading cameras should expose those three values too, but keep their present loading text and empty display id.

The constructor treats a camera's name in three ways. A name starting with "hosts/" gets the loading text and an empty display id. A name that is blank after trimming becomes StringResources.NGPObject_Camera_DefaultDisplayName. Anything else is used trimmed. The blank case is the weak one, because the resource text is the same for every camera. Five unnamed cameras give five identical display names, although the camera object holds a vendor, a model and an address that would separate most of them.

The second gap comes from ordering. Vendor, Model and IpAddress are assigned at the very end, after the last SetIdentity call, while the "hosts/" branch returns well before that. An identity built for a loading camera therefore always has null in all three properties, whatever the camera reports. Nothing in these lines makes the details depend on the name, so I see it as an accident of order. Moving the three assignments ahead of the name check closes this gap, and it also puts the values in place for the fallback name to use.

For the name itself I keep the localized default as the lead and put the known details in brackets after it. Replacing the default with the vendor and model alone is tempting, but the text would then look like a name somebody chose, and the localized wording would be lost. Using the access point as the distinguishing part would always work, but "hosts/" names are already hidden behind the loading text, which suggests that raw internal paths are probably not wanted on screen. A new resource string with placeholders would be tidier for translators, but it needs every language file touched, and brackets with a comma read well enough without it.

Any of the three details may be null, empty or padded, so the joining has to skip blank parts and trim the rest, otherwise stray commas and double spaces appear. Vendor and model belong together and are joined by a space; the address is set off by a comma. If all three are blank, the result must be exactly the default text as today, with no empty brackets. The Vendor, Model and IpAddress properties themselves keep the raw camera values; only the text built for display is trimmed.

Take a camera with DisplayName "   ", Vendor "VendorA", Model " M100 " and a null IpAddress. Today its display name is the bare default text. With the change it is the default text followed by " (VendorA M100)", and Model still returns " M100 ". Take another with DisplayName "hosts/x" and Vendor "VendorA". Today Vendor is null on the identity; afterwards it is "VendorA", while the display name remains StringResources.Global_Loading and the display id remains empty.

There is one consequence for equality. Equals compares DisplayName, so two identities of the same unnamed camera taken before and after its address changes now compare unequal, where today they are equal. I think that is right, because the visible text really differs and whoever reacts to a changed identity should see it. Named and loading cameras are not affected, since their display names do not include the details. The comment at the top describes equality and the order of copying, so it has to be brought into line. It also remains to be checked whether any code recognises unnamed cameras by comparing DisplayName with the default resource text, since that comparison would now fail once a detail is known.

Tests should pin down the blank name with all details, with only an address, with only a model, and with none, where the last must equal the resource text exactly. They should also cover whitespace-only details, which count as unknown. A camera with a real name must keep that name without any brackets, and a loading camera must carry all three details along with its unchanged loading text and empty id.

@@ -1,10 +1,11 @@
 /*
- * Builds a device identity from a Camera by passing its access point, a display id and a display
- * name to SetIdentity, then copying the camera's vendor, model and IP address. Equality checks
- * only Name, DisplayId and DisplayName, so two identities that differ only in vendor, model or
- * address compare equal.
+ * Builds a device identity from a Camera: copies the camera's vendor, model and IP address, then
+ * passes its access point, a display id and a display name to SetIdentity. A camera with a blank
+ * name gets the default name followed by what is known of the device. Equality checks only Name,
+ * DisplayId and DisplayName, so vendor, model and address count only as part of such a name.
  */
 using System;
+using System.Linq;
 using Norvivio.Bl.Domain;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Domain.Component;
@@ -20,28 +21,46 @@
             var displayName = camera.DisplayName ?? string.Empty;
             var displayId = camera.DisplayId ?? string.Empty;
 
+            Vendor = camera.Vendor;
+            Model = camera.Model;
+            IpAddress = camera.IpAddress;
+
             // A display name starting with "hosts/" gives an empty display id and the loading
-            // resource text. The early return leaves Vendor, Model and IpAddress null.
+            // resource text. Vendor, Model and IpAddress are already set by then.
             if (displayName.StartsWith("hosts/"))
             {
                 SetIdentity(accessPoint, (Framework.Utility.DisplayId)String.Empty, StringResources.Global_Loading);
                 return;
             }
 
-            displayName = displayName.Trim(); //Если DisplayName состоит только из пробелов, то назначаем значение из ресурсника.
+            displayName = displayName.Trim(); //Если DisplayName состоит только из пробелов, то назначаем значение из ресурсника, дополненное известными данными устройства.
             if (string.IsNullOrEmpty(displayName))
-                displayName = StringResources.NGPObject_Camera_DefaultDisplayName;
+                displayName = BuildDefaultDisplayName(Vendor, Model, IpAddress);
             
             SetIdentity(accessPoint, (Framework.Utility.DisplayId)displayId, displayName);
-
-            Vendor = camera.Vendor;
-            Model = camera.Model;
-            IpAddress = camera.IpAddress;
         }
 
         public string Model { get; }
         public string Vendor { get; }
         public string IpAddress { get; }
+
+        // Gives "default name (vendor model, address)", leaving out the details that are blank.
+        // When all of them are blank, the result is the default name alone.
+        private static string BuildDefaultDisplayName(string vendor, string model, string ipAddress)
+        {
+            var defaultName = StringResources.NGPObject_Camera_DefaultDisplayName;
+            var product = JoinKnown(" ", vendor, model);
+            var details = JoinKnown(", ", product, ipAddress);
+
+            return details.Length == 0 ? defaultName : $"{defaultName} ({details})";
+        }
+
+        private static string JoinKnown(string separator, params string[] parts)
+        {
+            var known = parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                             .Select(part => part.Trim());
+            return string.Join(separator, known);
+        }
 
         public override bool Equals(IComponentIdentity other)
         {
